When several collaboration participants are anonymous, or belong to a customer outside the audience, the monitoring user name repeats the same placeholder for each of them. A busy document reads "External, External, External, Anonymous, Anonymous", which buries the real names and leaves the reader counting words.

Show each placeholder once per action, where it first appears, followed by the number of participants it stands for in parentheses when there is more than one, for example "External (3), Anonymous (2)". A placeholder for a single participant, every named participant with any status mark, and actions without a participant list must read exactly as today.

For a collaboration action with a participant list, BuildMonitoringUserName projects every participant through MonitoringParticipantName and joins the results with a comma and a space. The projection is strictly one to one, so the string has as many entries as the list has participants. That is right for names, because each one tells the reader something new, but two of the possible outcomes are fixed texts carrying no identity at all.

Those two are the Anonymous text, returned when the participant's IsAnonymous flag is set, and the External text, returned when IsForeignUser says the participant's customer is outside the audience's set. Both depend only on the culture, so every participant who falls into the same case produces the same word. The only information in the repetition is how many there are, and the reader has to get that by counting.

Take an audience with masking on and CustomerIds {5}. The participants are a user named alpha with customer 5 and no status mark, two users with customer 7, and two participants flagged anonymous. Writing the two fixed texts as External and Anonymous, the present code gives "alpha, External, External, Anonymous, Anonymous". What I want is "alpha, External (2), Anonymous (2)": the same facts, three entries instead of five, and the one real name easy to find.

The tempting shortcut is to group the finished strings and count the duplicates. I don't want that, because text is not identity here. Two different users can both have alpha as their UserName, and folding them into "alpha (2)" would turn two people into what looks like one person present twice. A user could also have a UserName that happens to equal one of the fixed texts, and that entry would then be counted among the placeholders.

So the decision has to rest on why an entry has its text, not on the text itself. I'll classify each participant as named, anonymous or external, and fold only the last two. The classification belongs in one helper, GetParticipantKind, which both the joining code and MonitoringParticipantName ask. If each carried its own copy of the conditions, a later change to the masking rule could make the count disagree with the words beside it.

The precedence in that helper must match what MonitoringParticipantName does now. The anonymous flag comes first, so a flagged participant is anonymous even with a positive id and a foreign customer. Only then does the foreign check apply, and only to ids above zero, since today the method returns before reaching that check for ids of zero or less. I keep that bound explicit in the helper so it doesn't lean on what IsForeignUser does with such ids.

One odd case needs care: a participant with an id of zero or less who is not flagged anonymous. Today it shows its raw UserName with no status mark. It has a name, so it counts as named and is never folded, and MonitoringParticipantName still needs its own branch to return that raw UserName before the user lookup. Without the branch, the missing user would probably pick up a deleted mark, which would be a regression.

For position, I put the folded entry where its first participant stood. With a customer 7 user, then alpha, then another customer 7 user, the present result is "External, alpha, External" and the new one is "External (2), alpha". Moving all placeholders to the end would read neatly too, but it would reorder lists where nothing repeats, such as one external participant followed by one name. First appearance leaves every list without repeats in its current order.

The count appears only from two upwards. A lone external participant stays "External", not "External (1)", so most short lists don't change at all. Digits in parentheses also avoid a new localized phrase: the words still come from DocumentMonitoringTexts for the given culture, and I need no plural forms. A phrase such as "and 3 more external users" would need a text for each language and grammar rules that this class has no business knowing.

The number counts participant entries, not distinct people. If the payload ever holds the same foreign user twice, the present output shows the External text twice and the new one shows (2). Removing duplicates by UserId would be a separate decision, and it would have to cover named participants as well, who are to stay exactly as they are. Keeping the count equal to the number of words it replaces makes the change easy to reason about.

To build the string I need something between the participants and the final join, because a count isn't known until the whole list is walked. A small private class holding the kind, the text and the count is enough. The walk looks for an existing entry of the same kind when the participant isn't named, raises its count if there is one, and otherwise adds a new entry. At most two entries can be of a foldable kind, so a plain search through the list is adequate.

MonitoringParticipantName keeps its signature and still answers for one participant, which means the kind is worked out a second time whenever an entry is created. That costs a few simple checks and at most a dictionary lookup and a set lookup. I prefer it to passing the kind in as an argument, because then a caller could supply a kind that doesn't fit the participant. An empty participant list still produces an empty string, since joining no entries gives that just as it does now.

The branch for actions without a participant list is untouched: one acting user can't repeat. Both the export mapping and the code that applies marks to response items go through this service, so exports and on-screen lists probably both pick up the shorter form. Anything that splits the user name on the comma to count people would notice the difference, so that is worth checking, although it would be a fragile way to use a display string. The file's opening comment and the example above the join should both mention the folding.

Tests should pin the mixed list above, the interleaved one, and a single external participant with no count. Two named participants sharing a UserName must stay two entries, and so must a named participant whose UserName equals the External text beside a really masked one. I'd add a flagged participant with a foreign customer, which must count as anonymous, and an unflagged one with id 0, which must show its raw name. With masking off, the two customer 7 users should appear under their own names.

@@ -4,7 +4,8 @@
  * the actions once, collecting document ids, user ids and parsed collaboration payloads. It then
  * loads documents and users in bulk and builds one mark per monitored action. A name is replaced
  * by the External text when the audience masks foreign names and the user's customer is outside
- * the audience's set. Deleted or blocked users get a status mark.
+ * the audience's set. Deleted or blocked users get a status mark. Anonymous participants of one
+ * collaboration share a single entry, as do External ones, with a count when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public sealed partial class UserActionService : IUserActionService, IDisposable
     {
         /// <summary>
+        /// Tells why a collaboration participant is shown the way it is. Only Named participants
+        /// keep an entry of their own; the other kinds are counted together.
+        /// </summary>
+        private enum MonitoringParticipantKind
+        {
+            Named,
+            Anonymous,
+            External
+        }
+
+        /// <summary>
+        /// One entry of the joined participant names. Count is the number of participants that the
+        /// entry stands for, and it is always 1 for a Named entry.
+        /// </summary>
+        private sealed class MonitoringNameEntry
+        {
+            public MonitoringParticipantKind Kind { get; set; }
+
+            public string Text { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// The result is keyed by each action's position in the input list, and only monitoring
         /// actions get an entry. Null or empty input gives an empty dictionary without touching any
         /// repository.
@@ -158,11 +183,10 @@
         {
             // Participant names are joined with a comma and space. For example, an anonymous
             // participant and a foreign-customer participant give the Anonymous text, then ", ",
-            // then the External text.
+            // then the External text. Repeated Anonymous or External texts are folded into one.
             if (action.Type == UserActionType.DocumentCollaboration && collaboration?.Participants != null)
             {
-                return string.Join(", ", collaboration.Participants.Select(participant =>
-                    MonitoringParticipantName(participant, users, culture, audience)));
+                return JoinParticipantNames(collaboration.Participants, users, culture, audience);
             }
 
             if (action.UserId <= 0)
@@ -183,6 +207,41 @@
             return DocumentMonitoringTexts.WithMark(name, UserStatusMark(user, culture));
         }
 
+        /// <summary>
+        /// Entries keep the order in which they first appear. For example, two foreign-customer
+        /// participants with a named one between them give the External text with " (2)", then
+        /// ", ", then the name. Named participants are never folded, even when their names match.
+        /// </summary>
+        private static string JoinParticipantNames(
+            IEnumerable<DocumentCollaborationParticipantJson> participants,
+            Dictionary<long, User> users,
+            string culture,
+            MonitoringAudience audience)
+        {
+            var entries = new List<MonitoringNameEntry>();
+            foreach (var participant in participants)
+            {
+                var kind = GetParticipantKind(participant, users, audience);
+                var existing = kind == MonitoringParticipantKind.Named
+                    ? null
+                    : entries.Find(x => x.Kind == kind);
+                if (existing != null)
+                {
+                    existing.Count++;
+                    continue;
+                }
+
+                entries.Add(new MonitoringNameEntry
+                {
+                    Kind = kind,
+                    Text = MonitoringParticipantName(participant, users, culture, audience),
+                    Count = 1
+                });
+            }
+
+            return string.Join(", ", entries.Select(x => x.Count > 1 ? $"{x.Text} ({x.Count})" : x.Text));
+        }
+
         private static string MonitoringParticipantName(
             DocumentCollaborationParticipantJson participant,
             Dictionary<long, User> users,
@@ -191,13 +250,16 @@
         {
             // The anonymous flag takes precedence. A participant with id zero or less who is not
             // flagged anonymous shows its raw UserName with no status mark.
-            if (participant.IsAnonymous || participant.UserId <= 0)
-            {
-                return participant.IsAnonymous
-                    ? DocumentMonitoringTexts.Anonymous(culture)
-                    : participant.UserName;
-            }
-            if (IsForeignUser(participant.UserId, users, audience))
+            var kind = GetParticipantKind(participant, users, audience);
+            if (kind == MonitoringParticipantKind.Anonymous)
+            {
+                return DocumentMonitoringTexts.Anonymous(culture);
+            }
+            if (participant.UserId <= 0)
+            {
+                return participant.UserName;
+            }
+            if (kind == MonitoringParticipantKind.External)
             {
                 return DocumentMonitoringTexts.External(culture);
             }
@@ -222,6 +284,24 @@
         }
 
         /// <summary>
+        /// The anonymous flag wins over the foreign-customer check. A participant with id zero or
+        /// less who is not flagged anonymous counts as Named.
+        /// </summary>
+        private static MonitoringParticipantKind GetParticipantKind(
+            DocumentCollaborationParticipantJson participant,
+            IReadOnlyDictionary<long, User> users,
+            MonitoringAudience audience)
+        {
+            if (participant.IsAnonymous)
+            {
+                return MonitoringParticipantKind.Anonymous;
+            }
+            return participant.UserId > 0 && IsForeignUser(participant.UserId, users, audience)
+                ? MonitoringParticipantKind.External
+                : MonitoringParticipantKind.Named;
+        }
+
+        /// <summary>
         /// Masking is turned off only for super admins, and the customer list is copied into a set
         /// for Contains lookups.
         /// </summary>
